Reading a medication's renewals takes a Guid, but deleting a renewal takes a string. The contract only says that the id goes in "its text form". A Guid has several text forms, with or without hyphens or braces, so two callers can send different text for the same renewal, and the compiler accepts any string at all. A caller who holds the Guid should be able to delete the renewal with it directly, on the manager and on the data-access interface. The id should always go out in one documented form. Existing string calls and the service operations must stay as they are.

The manager contract treats one id in two ways. GetMedicationRenewals takes a Guid named medicationId, and right after it DeleteMedicationRenewal takes a string named medId. The comment on the delete operation admits the mismatch and tells callers to pass the id in its text form. The data-access interface has the same split: GetMedicationDetail takes a Guid and DeleteMedicationRenewal takes a String.

The weakness is that "its text form" does not identify one string. Guid.ToString accepts several format specifiers, and each gives valid text for the same value. The contract does not say which one it means, so every caller decides alone, and a wrong choice still compiles. Whatever finally looks up the renewal probably parses the text or hands it to a database, and that still has to be checked. If it compares text, or converts it with a stricter parser, one form finds the renewal and another does not.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a caller who formats it with "N" sends 3f2504e04f8911d39a0c0305e82c3301, and one who formats it with "B" sends the hyphenated text wrapped in braces. Both follow the comment as it is written. Passing the Guid itself does not compile, because there is no conversion from Guid to string. With the new methods the same Guid is accepted and always arrives as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The most direct cure would be to change medId to a Guid, but I rule that out. It would alter a service operation that clients and the server already agree on, and it would break everyone who implements the interface. I know that MedicationProxy implements IMedicationManager.DeleteMedicationRenewal(string medId) explicitly, so the signature has to stay. Adding a second member to the interface fails for the same reason: the proxy would no longer satisfy the contract, and a WCF contract does not accept two operations with the same name unless one is renamed.

Extension methods avoid both problems. They sit beside the interfaces in the same namespace, so code that already imports it for IMedicationManager sees them without further work. They carry no OperationContract and belong to no ServiceContract type, so the published operations do not move. The proxy needs no change, since the extension calls through the interface it already implements. I give them the existing name, DeleteMedicationRenewal, because callers are asking for the same action and only the argument type differs.

Overload resolution keeps existing callers safe. C# considers instance members first and looks at extensions only when no instance member applies. A string argument, or a null literal, therefore still binds to the interface method and is forwarded exactly as it is today. A Guid argument does not fit the string parameter, so the compiler goes on to the extension. The only calls whose meaning changes are ones that do not compile now.

For the form I choose "D", the hyphenated text without braces. It is also what Guid.ToString() returns with no argument, so a caller who used the obvious conversion is already sending it. Both extensions go through one private helper, which keeps the manager side and the data-access side from drifting apart. I do not reject or rewrite other strings that callers pass themselves, because that would change the behaviour of calls that work now.

The comments need to change along with this. The one on the manager's delete operation should state the expected text and point to the Guid version, and the data-access method, which has no comment of its own, should say the same. The file header describes what the file declares, so it should mention the new class too. One limit remains: an object typed as both interfaces at once would make a Guid call ambiguous, and a cast settles that. It is an unlikely combination and affects no existing call.

A test can use a small fake of each interface that records the medId it receives and returns a chosen bool. It should pass a fixed Guid and pin the exact hyphenated text, check that true and false both come back unchanged, and confirm that a string argument in braces still reaches the fake untouched. An extra check that the contract description of IMedicationManager still holds a single DeleteMedicationRenewal operation would guard the service side.

@@ -4,6 +4,8 @@
  * reading and deleting renewals, and routing preference lookup. IMedicationDataAccess holds the
  * matching data calls. Renewals travel as MedicationRenewalItems arrays on both sides:
  * SaveMedication on the manager and RenewMedication on the data-access interface.
+ * MedicationRenewalExtensions lets callers of either interface delete a renewal by its Guid, and
+ * writes the string that both interfaces declare in one fixed form.
  */
 using System;
 using System.ServiceModel;
@@ -41,9 +43,13 @@
         RenewalDetail GetMedicationRenewals(Guid medicationId);
         
         /// <summary>
-        /// Identifies the renewal by a string, while GetMedicationRenewals takes a Guid, so callers
-        /// pass the id in its text form.
+        /// Identifies the renewal by a string, while GetMedicationRenewals takes a Guid. Callers that
+        /// hold the Guid can pass it to the method of the same name in MedicationRenewalExtensions,
+        /// which writes the expected text for them.
         /// </summary>
+        /// <param name="medId">
+        /// The id in the form Guid.ToString() returns: hyphenated and without braces.
+        /// </param>
         [OperationContract]
         bool DeleteMedicationRenewal(string medId);
 
@@ -53,6 +59,32 @@
         /// </summary>
         [OperationContract]
         GalraNo.PatientPortal.Contract.RoutingRule.RoutingPreference FetchRoutingPreference(Guid personId, Guid practiceId); 
+    }
+
+    /// <summary>
+    /// Deletes renewals by Guid. The interfaces declare the id as a string, and a Guid has several
+    /// text forms, so the conversion is made here and nowhere else. These methods are not part of
+    /// the service contract and add no operation to it.
+    /// </summary>
+    public static class MedicationRenewalExtensions
+    {
+        // Hyphenated, without braces; the same text as Guid.ToString().
+        private const string MedicationIdFormat = "D";
+
+        public static bool DeleteMedicationRenewal(this IMedicationManager manager, Guid medicationId)
+        {
+            return manager.DeleteMedicationRenewal(ToMedId(medicationId));
+        }
+
+        public static bool DeleteMedicationRenewal(this IMedicationDataAccess dataAccess, Guid medicationId)
+        {
+            return dataAccess.DeleteMedicationRenewal(ToMedId(medicationId));
+        }
+
+        private static string ToMedId(Guid medicationId)
+        {
+            return medicationId.ToString(MedicationIdFormat);
+        }
     }
 
     public interface IMedicationDataAccess
@@ -70,6 +102,10 @@
         
         RenewalDetail GetMedicationDetail(Guid medicationId);
         
+        /// <summary>
+        /// Expects the same text as the manager's DeleteMedicationRenewal: the id hyphenated and
+        /// without braces. MedicationRenewalExtensions accepts the Guid itself.
+        /// </summary>
         bool DeleteMedicationRenewal(String medId);
     }
 }
